When the configured context window is too large for the available memory, starting a GGUF model simply fails. The operator then has to guess a smaller number and start again, loading the weights each time. We want an optional lower limit for the context size. When it is set, a start that cannot create the executor at the configured size should try smaller sizes down to that limit before giving up. It should also be possible to find out which size the model ended up with, and a final failure should name the sizes tried. Without the option, startup must behave as it does today.

Starting a model has two expensive stages. First the weights are read through LLamaWeights.LoadFromFile, then a StatelessExecutorOzeki is constructed over them with the same ModelParams. The context size is fixed before either stage, as a plain cast of ContextWindowSize into parameters.ContextSize, and nothing revisits it afterwards. If the constructor throws, the method stores ex.Message, sets executor to null and returns false.

That is a blunt answer to a problem that often has a simple remedy. The context's memory grows with the number of tokens it must hold, so a model whose weights fit may still fail only because the window is too generous. By the time the constructor fails, the weights are already in memory and usable. The operator's only recourse is to choose a smaller number and start from scratch, which loads the same weights again.

I am relying on the constructor being where the context allocation is attempted, since that is what makes a retry there worthwhile. It is probably so, because a stateless executor of this kind normally creates a context once to validate its parameters, but it still has to be checked in StatelessExecutorOzeki. If the allocation happened only at generation time, the retry would do no harm but would not help either.

The natural place for the fallback is therefore around the constructor and after the weight load. Retrying the whole of PerformStartSafe would be simpler to bolt on, but it would reload the weights for every size and throw away the advantage of already having them. Keeping the loop inside createStateLessExecutorOzeki also leaves its signature and its true or false result alone, so its call site needs no change.

The fallback has to be opt-in. A smaller window means a long conversation or document may no longer fit, and some operators will prefer a clear failure to a model that quietly holds less. So I add SmallestContextWindowSize with a default of 0, meaning no fallback. A number is better than a simple on and off switch here, because it lets the operator say how small a window is still useful for the job.

For the sequence of sizes I halve. Stepping down by a fixed amount would need either many attempts for big windows or a coarse step for small ones, whereas halving reaches any sensible limit in a handful of tries. Each step is the larger of half the previous size and the limit, so the limit itself is always the last size tried and nothing below it is ever used.

Take ContextWindowSize 32768 and a limit of 6000. Today the constructor runs once with 32768, and if it throws the start is over. With the limit set, the sizes are 32768, 16384, 8192 and 6000, in that order, and the first one that succeeds is kept. Half of 8192 would be 4096, which is below the limit, so 6000 takes its place and the sequence ends there.

Now take a model with ContextWindowSize 2048 that knows nothing of the option, as existing code that builds these models does. The list holds the single value 2048, which is the value createSessionParameters has already put into the parameters. Assigning it again changes nothing, the constructor runs once, and on failure the returned text is exactly ex.Message as before. Neither the extra log entries nor the list of sizes appears, because both depend on there being more than one size.

Some settings leave nothing to fall back to. A limit of 4096 with a window of 2048 gives only 2048, since the loop runs only while the current size is above the limit; raising the window to meet the limit would be a surprise nobody asked for. A ContextWindowSize of zero or below offers no meaningful number to halve, and a negative one becomes an enormous unsigned value after the cast. In those cases I keep the single attempt with the value as it is cast today.

Anything that sizes prompts by ContextWindowSize would be misled after a fallback, so the real size must be available. I add LoadedContextWindowSize, set only when an executor has been created and reset to 0 at the beginning of a real load attempt, next to the clearing of executorLoadError. I deliberately leave ContextWindowSize untouched: it is the operator's setting, and overwriting it would make a temporary memory shortage look like a permanent choice. Stopping the model does not reset the new value, so its comment says that it describes the most recent load.

The loaded size is runtime state, not configuration, so I mark it with JsonIgnore to keep it out of anything that serialises the model as JSON. SmallestContextWindowSize is a setting and stays an ordinary public property. Whether it is saved and offered in a settings screen depends on how the other settings are handled, which still has to be checked; a model that lacks the value simply gets 0.

I considered retrying only for a specific exception type. The existing catch takes every Exception, and the library's failure to create a context is not reliably distinguishable from here by type, so a filter would risk missing the very case this is for. The cost is that a constructor failing for an unrelated reason is attempted a few more times. The sequence is finite and the weights are not reloaded, so that is acceptable, and each failed attempt logs its own message so the true reason is not hidden.

Operators also need to see what happened. When a smaller size is chosen, the log gets a line with both the configured and the actual number before the usual success message. When every size fails, the returned error is the message of the last attempt followed by the sizes tried, for example 32768, 16384, 8192, 6000. That tells the operator that lowering the window within that range will not help. I use the Information level already used for startup messages.

A test should pin down that a model loaded without the option reports a LoadedContextWindowSize equal to its ContextWindowSize, and that a limit above the window does not raise it. The sequence deserves its own check with 32768 and 6000, and with a limit that halving hits exactly, such as 8192 down to 2048, which must give 8192, 4096 and 2048 without a repeated last entry. Forcing a real allocation failure depends on the machine, so I would cover that path by hand with an oversized window, confirming that the weights are loaded once and that the reported size matches the log.

@@ -6,7 +6,9 @@
  * the settings, and loads the weights and the executor into the shared fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using LLama;
 using LLama.Common;
@@ -16,6 +18,22 @@
 {
     public partial class OzAIModel_GGUF : OzAIModel
     {
+        /// <summary>
+        /// The smallest context size, in tokens, that a start may fall back to. When the executor
+        /// cannot be created with ContextWindowSize, the size is halved step by step until the
+        /// executor is created or this limit has been tried. The value 0 turns the fallback off,
+        /// so only ContextWindowSize is tried.
+        /// </summary>
+        public int SmallestContextWindowSize { get; set; } = 0;
+
+        /// <summary>
+        /// The context size, in tokens, that the most recent load created the executor with. It is
+        /// smaller than ContextWindowSize if the start had to fall back. It is 0 before the first
+        /// load and after a failed one. Stopping the model does not reset it.
+        /// </summary>
+        [JsonIgnore]
+        public int LoadedContextWindowSize { get; private set; }
+
         protected sealed override bool PerformStart(out string errorMessage)
         {
             bool ret = false;
@@ -122,6 +140,9 @@
             // Clears the error from an earlier failed start.
             executorLoadError = "";
 
+            // Set again only when an executor has been created.
+            LoadedContextWindowSize = 0;
+
             try
             {
                 OzLogger.Log(LogSource, LogLevel.Information, "Using model: " + modelPath);
@@ -155,6 +176,12 @@
                         error = "Could not create model executor. " + error;
                         return false;
                     }
+                }
+
+                // The two sizes differ only if the configured size failed and a smaller one worked.
+                if (LoadedContextWindowSize != this.ContextWindowSize)
+                {
+                    OzLogger.Log(LogSource, LogLevel.Information, "Model context size was reduced from " + this.ContextWindowSize + " to " + LoadedContextWindowSize + " tokens, because the executor could not be created with the configured size.");
                 }
 
                 OzLogger.Log(LogSource, LogLevel.Information, "Model loaded successfully.");
@@ -184,6 +211,8 @@
             // The same modelPath that was parsed above is passed to the library.
             ModelParams parameters = new ModelParams(modelPath);
 
+            // The configured size. createStateLessExecutorOzeki may lower it if
+            // SmallestContextWindowSize allows a fallback.
             parameters.ContextSize = (uint)this.ContextWindowSize;
             parameters.GpuLayerCount = this.GPULayers;
 
@@ -213,7 +242,9 @@
         /// <summary>
         /// Creates a fully loaded executor object, i.e. there is no need to call LoadModelAsync() on the
         /// returned object. The method accepts a property set in a ModelParams instance, the parameters will
-        /// be used to create the executor.
+        /// be used to create the executor. If the executor cannot be created with the configured context
+        /// size, the smaller sizes allowed by SmallestContextWindowSize are tried as well. The ContextSize
+        /// of the parameters is then lowered to the size that was tried last.
         /// </summary>
         /// <param name="executor">Will contain the executor on method return</param>
         /// <param name="parameters">Will be used to initialize the executor</param>
@@ -228,24 +259,77 @@
 
             logModelDetails(model);
 
-            try
-            {
-                // ApplyTemplate is set on the executor at construction. Only exceptions from this
-                // constructor are turned into a false return.
-                executor = new StatelessExecutorOzeki(model, parameters, null)
-                {
-                    ApplyTemplate = true
-                };
-
-                error = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                executor = null;
-                return false;
-            }
+            executor = null;
+            error = null;
+
+            List<uint> contextSizes = getContextSizesToTry();
+
+            // The weights loaded above are reused by every attempt, so a fallback to a smaller
+            // context does not read the model file again.
+            foreach (uint contextSize in contextSizes)
+            {
+                parameters.ContextSize = contextSize;
+
+                try
+                {
+                    // ApplyTemplate is set on the executor at construction. Only exceptions from
+                    // this constructor lead to the next size or to a false return.
+                    executor = new StatelessExecutorOzeki(model, parameters, null)
+                    {
+                        ApplyTemplate = true
+                    };
+
+                    LoadedContextWindowSize = (int)contextSize;
+                    error = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    executor = null;
+
+                    if (contextSizes.Count > 1)
+                    {
+                        OzLogger.Log(LogSource, LogLevel.Information, "Could not create model executor with a context size of " + contextSize + " tokens. " + ex.Message);
+                    }
+                }
+            }
+
+            // error holds the message of the last attempt. The sizes are listed only if there was
+            // a fallback.
+            if (contextSizes.Count > 1)
+            {
+                error += " Context sizes tried: " + string.Join(", ", contextSizes) + ".";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the context sizes a start may use, in the order they are tried. The first one is always
+        /// the configured size. If the fallback is turned on, each further size is half of the previous
+        /// one, and the last one is SmallestContextWindowSize itself.
+        /// </summary>
+        private List<uint> getContextSizesToTry()
+        {
+            uint size = (uint)this.ContextWindowSize;
+            List<uint> sizes = new List<uint> { size };
+
+            // Without a limit there is no fallback, and a configured size of zero or below gives
+            // no meaningful number to halve.
+            if (SmallestContextWindowSize <= 0 || this.ContextWindowSize <= 0)
+                return sizes;
+
+            uint smallest = (uint)SmallestContextWindowSize;
+
+            // A limit at or above the configured size adds nothing, so the size is never raised.
+            while (size > smallest)
+            {
+                size = Math.Max(size / 2, smallest);
+                sizes.Add(size);
+            }
+
+            return sizes;
         }
 
         private void logModelDetails(LLamaWeights model)
